The attribute editing dialog only half-enforces the restrictions read from the naming XML. Letters can still get into a numbers-only value by pasting into the text box. A value picked from the drop-down is never checked against the maximum length, the numbers-only rule or the capitals-only rule. On confirm, only the minimum length is checked. A value that breaks the project's naming rules can therefore be stored and used for naming documents.

Every restriction should hold for both input modes, whether the value is typed, pasted or picked. When a rule is broken, the user should get a clear message in the dialog's language.

The dialog reads four restrictions for an attribute from the naming XML: SoloMayusculas, SoloNumeros, NumMax and NumMin. Today each one is enforced in a different place, and most of them only partly. SoloMayusculas and SoloNumeros do nothing except make their picture boxes visible and darken their labels. The two text box handlers then use that visibility as a flag. NumMax becomes the text box's MaxLength. NumMin is checked only in button3_Click, and that is the only check on confirm.

This leaves three gaps. The first is in txtNUEVOVALOR_KeyPress. It drops non-digit keys when the numbers flag is on, but it lets every char.IsControl key through, so that Backspace still works. Ctrl+V arrives as a control character, so a paste goes through untouched. Nothing later looks at the digits again. With SoloNumeros set to SI, pasting "12AB" leaves "12AB" in the box, and confirming stores "12AB" in VALORES_ESTATICOS.NUEVONOMBRE.

The second gap is the drop-down mode. When the attribute has preset values, button3_Click takes the text before the first slash of the selected entry. That value never passes through the text box. MaxLength does not apply to it and neither does the key filter. The comment next to the NumMax parsing already says so: the drop-down value is not limited. Suppose NumMax is 3 and the XML offers the entry "ARQU/Arquitectura". Today, picking it yields "ARQU", which is four characters. NumMinimoCaracteres stays 0 when no NumMin is given, so the minimum check passes and "ARQU" is stored. The same applies to a lowercase abbreviation under SoloMayusculas, or a non-numeric one under SoloNumeros.

The third gap is structural. The restriction state lives in the Visible property of picture boxes. That is a display concern, and the confirm logic cannot reasonably read it. I want the two boolean restrictions held in fields, _soloMayusculas and _soloNumeros. COMPROBAR_RESTRICCIONES sets them at the same point where it shows the images and darkens the labels. The images stay exactly as they are. Both handlers and the new confirm check then read the fields. For the key filter this changes nothing in behaviour, because the field and the image are set together and neither is ever cleared.

The code itself suggests one alternative: leave confirm alone and patch each input path separately. For the text box I could try to catch the paste key. But paste also comes through the context menu and other routes, so that can't be complete. For the drop-down I could filter the entries while LLENAR_COMBO_VALORES_PREDETERMINADOS fills the combo. That does not work, because the constructor fills the combo before COMPROBAR_RESTRICCIONES has read anything. Reordering those calls to make it work would also silently hide entries that the XML author listed. A single check at confirm covers every path, wherever the value came from. That is where I put the authority, in a new method VALIDAR_VALOR that returns the message for the first broken rule, or null.

The order inside VALIDAR_VALOR matters for existing behaviour. The minimum check comes first and returns the same resource string, Resources.Recursos.No_llegas_número_mínimo, that button3_Click shows today. Any value rejected today is still rejected, with the same message. Next comes the maximum, then digits only, then capitals only. button3_Click just shows whatever message comes back and returns. When the message is null, it writes NUEVONOMBRE and closes as before. The result still goes only through that static field, so the dialog's caller needs no change.

The new messages need to follow the dialog's language. There are no resource entries for them, and this file already handles translation with plain literals. TRADUCIR_INTERFACE writes English strings whenever the language is not Spanish. I follow the same rule with the _idioma field: Spanish text when it is LanguageType.Spanish, English otherwise. The Spanish wording keeps the file's own "carácteres" spelling.

The maximum check has an edge case. NumMaximoCaracteres stays 0 when the XML gives no NumMax, and a literal "0" in the XML also parses to 0. Treating 0 as "no limit" matches how the text box behaves when MaxLength is 0. So the check only applies when NumMaximoCaracteres is greater than 0, which also ignores a negative value. For text typed into the box, the check can never fail, because MaxLength already holds the text to that length. It matters for the drop-down. I update the NumMax comment to say that confirm now checks the drop-down value.

For the digits rule I use char.IsDigit, the same test KeyPress uses, so the live filter and the final check agree on what a digit is. For the capitals rule, "is this character lowercase" is the right test, not comparing the string with its upper-case form. Digits, hyphens and other symbols count as valid under a capitals-only rule, and the capitals rule must not reject a value like "A-01". An empty value passes both loops trivially. Whether an empty value is acceptable stays with NumMin, as it does today.

The paste gap also deserves a fix while the user is still typing, not just at confirm. So txtNUEVOVALOR_TextChanged gains a filter when _soloNumeros is set. It rebuilds the text from its digits only. It counts how many of those digits lie before the current SelectionStart, so the caret stays where the user expects. If anything was dropped, it assigns the filtered text. That assignment raises TextChanged once more, but this time nothing is left to drop, so there is no loop. The handler returns right after the assignment. The nested call then applies the capitals branch, which still switches CharacterCasing to Upper as before. With the example above, pasting "12AB" at the start of an empty box leaves "12" with the caret after the "2".

Upper casing needs no confirm-time fix in text mode, because CharacterCasing.Upper converts both existing and incoming text. The confirm check for capitals is really there for preset values. If the XML lists "arq/Arquitectura" and SoloMayusculas is SI, the dialog today stores "arq". With the new check it refuses and names the capitals rule.

Some comments become false and need rewriting. The class summary says the handlers use the images' visibility as flags and that confirm checks only the minimum. The KeyPress comment talks about the image. The button3_Click comment speaks only of the minimum. I adjust each of them, and document the new fields next to NumMinimoCaracteres. The NumMin comment, which says the minimum is checked only in button3_Click, stays true, because button3_Click reaches the check through VALIDAR_VALOR.

A test should pin down several cases. A preset abbreviation longer than NumMax is rejected and NUEVONOMBRE is left unchanged. A lowercase preset under SoloMayusculas and a non-numeric preset under SoloNumeros are rejected. A value shorter than NumMin still produces the existing resource message. Text pasted into a numbers-only box keeps only its digits. With no restrictions in the XML, any value, including an empty one, is accepted exactly as now. The existing test only checks that the dialog shown is a frmEDITAR_VALOR, and the constructor signature is unchanged, so that check is unaffected.

@@ -4,9 +4,10 @@
  * preset values or a free-text box, and fills the drop-down from an XML naming file located under
  * a static storage root and the given folder name. It translates the labels when the global
  * language is not Spanish, then reads the same file again for the attribute's restrictions.
- * Restrictions turn on check images and darken their labels, and the key-press and text-changed
- * handlers use those images' visibility as their flags. The confirm button checks the minimum
- * length before writing the result.
+ * Restrictions turn on check images, darken their labels and set the flags that the key-press
+ * and text-changed handlers read; the text-changed handler also strips non-digits that reach the
+ * text box by pasting. The confirm button checks the value from either input against every
+ * restriction before writing the result.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,24 @@
         /// box.
         /// </summary>
         private bool _tieneValoresPredeterminados;
+        /// <summary>
+        /// Stays 0 when the XML gives no NumMax; 0 means there is no maximum on confirm.
+        /// </summary>
         private int NumMaximoCaracteres;
         /// <summary>
         /// Stays 0 when the XML gives no NumMin, so any length, including empty, passes the check
         /// on confirm.
         /// </summary>
         private int NumMinimoCaracteres;
+        /// <summary>
+        /// Set when the XML gives SoloMayusculas as SI; checked on confirm for both input modes.
+        /// </summary>
+        private bool _soloMayusculas;
+        /// <summary>
+        /// Set when the XML gives SoloNumeros as SI; filters the text box and is checked on
+        /// confirm for both input modes.
+        /// </summary>
+        private bool _soloNumeros;
 
         private System.Windows.Forms.PictureBox picNUMMAX;
         private System.Windows.Forms.PictureBox picNUMMIN;
@@ -139,6 +152,7 @@
                         {
                             this.lblSOLO_MAYUSCULAS.ForeColor = System.Drawing.Color.Black;                      
                             this.picSOLOMAYUSCULAS.Visible = true;
+                            this._soloMayusculas = true;
                         }
                     }
                     if (xnNodo.SelectSingleNode("SoloNumeros") != null && xnNodo.SelectSingleNode("SoloNumeros").InnerText != "")
@@ -148,13 +162,15 @@
                         {
                             this.lblSOLONUMEROS.ForeColor = System.Drawing.Color.Black;
                             this.picSOLONUM.Visible = true;
+                            this._soloNumeros = true;
                         }
                     }
                     if (xnNodo.SelectSingleNode("NumMax") != null && xnNodo.SelectSingleNode("NumMax").InnerText != "")
                     {
                         string NUM_MAX = xnNodo.SelectSingleNode("NumMax").InnerText;
                         // Int32.Parse throws on non-numeric text; with NumMax 5 the text box
-                        // accepts at most 5 characters, but the drop-down value is not limited.
+                        // accepts at most 5 characters, and the drop-down value is checked
+                        // against the same limit on confirm.
                         this.NumMaximoCaracteres =System.Int32.Parse(NUM_MAX);
                         this.txtNUEVOVALOR.MaxLength = this.NumMaximoCaracteres;
                         this.lblNUMMAX.ForeColor = System.Drawing.Color.Black;
@@ -217,6 +233,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the message for the first restriction the value breaks, or null when it meets
+        /// them all. The minimum is checked first and keeps its existing message.
+        /// </summary>
+        string VALIDAR_VALOR(string VALOR)
+        {
+            bool ES_ESPANOL = this._idioma == LanguageType.Spanish;
+
+            if (VALOR.Length < NumMinimoCaracteres)
+            {
+                return Resources.Recursos.No_llegas_número_mínimo;
+            }
+            // A NumMax of 0, or no NumMax at all, means there is no maximum.
+            if (NumMaximoCaracteres > 0 && VALOR.Length > NumMaximoCaracteres)
+            {
+                return ES_ESPANOL
+                    ? "El valor supera el máximo de " + NumMaximoCaracteres + " carácteres"
+                    : "The value exceeds the maximum of " + NumMaximoCaracteres + " characters";
+            }
+            if (_soloNumeros)
+            {
+                foreach (char c in VALOR)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        return ES_ESPANOL ? "El valor solo puede contener números" : "The value can only contain numbers";
+                    }
+                }
+            }
+            if (_soloMayusculas)
+            {
+                // Digits and symbols are allowed; only lowercase letters break the rule.
+                foreach (char c in VALOR)
+                {
+                    if (char.IsLower(c))
+                    {
+                        return ES_ESPANOL ? "El valor solo puede contener mayúsculas" : "The value can only contain capital letters";
+                    }
+                }
+            }
+            return null;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             string VALOR;
@@ -232,11 +291,12 @@
                 VALOR = this.txtNUEVOVALOR.Text;
             }
 
-            // The minimum applies to both input modes, so a preset abbreviation shorter than
-            // NumMin is also rejected.
-            if (VALOR.Length < NumMinimoCaracteres)
-            {
-                System.Windows.Forms.MessageBox.Show(Resources.Recursos.No_llegas_número_mínimo);
+            // Every restriction applies to both input modes, so a preset abbreviation or pasted
+            // text that breaks one is also rejected.
+            string ERROR = VALIDAR_VALOR(VALOR);
+            if (ERROR != null)
+            {
+                System.Windows.Forms.MessageBox.Show(ERROR);
                 return;
             }
             else
@@ -250,7 +310,33 @@
 
         private void txtNUEVOVALOR_TextChanged(object sender, EventArgs e)
         {
-            if (this.picSOLOMAYUSCULAS.Visible)
+            if (this._soloNumeros)
+            {
+                // KeyPress lets control keys through, so Ctrl+V can still paste letters; they are
+                // dropped here. Setting Text raises this handler again with nothing left to drop.
+                string TEXTO = this.txtNUEVOVALOR.Text;
+                int POSICION = this.txtNUEVOVALOR.SelectionStart;
+                System.Text.StringBuilder DIGITOS = new System.Text.StringBuilder(TEXTO.Length);
+                int CURSOR = 0;
+                for (int i = 0; i < TEXTO.Length; i++)
+                {
+                    if (char.IsDigit(TEXTO[i]))
+                    {
+                        DIGITOS.Append(TEXTO[i]);
+                        if (i < POSICION)
+                        {
+                            CURSOR++;
+                        }
+                    }
+                }
+                if (DIGITOS.Length != TEXTO.Length)
+                {
+                    this.txtNUEVOVALOR.Text = DIGITOS.ToString();
+                    this.txtNUEVOVALOR.SelectionStart = CURSOR;
+                    return;
+                }
+            }
+            if (this._soloMayusculas)
             {
                 // Upper casing converts existing text and all later input, so the first change in
                 // the box is enough to switch it on.
@@ -260,8 +346,8 @@
 
         private void txtNUEVOVALOR_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The image is visible only when the XML set SoloNumeros to SI.
-            if (this.picSOLONUM.Visible)
+            // The flag is set only when the XML set SoloNumeros to SI.
+            if (this._soloNumeros)
             {
                 // Allow only numeric key presses.
                 if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
